When an instruction case in the JSON input carries a name that its family does not know, decoding fails with a bare KeyNotFoundException. That exception says nothing about the instruction family or the JSON value being decoded, so a misspelt or unsupported instruction is hard to trace. For the I_XsM128d, I_M32sXs and I_M64sXs families, an unknown name should be rejected with a parse error that gives the family, the name and the offending value, much as a wrong argument count already is. KeyNotFoundException should no longer come out for this. Known names must decode exactly as they do today.

Each of the three dispatchers takes the case name either from a bare JSON string or from element 0 of an array, turns it into s, and then reads CaseTable[s] directly. The Dictionary indexer throws when the key is absent, so a name the table does not hold ends the decode at that line, before the arity is even read. The comments in the I_XsM128d and I_M32sXs dispatchers say as much: the failure carries no formatted parse message.

That is a poor result for the commonest kind of bad input to a decoder like this, a misspelt or unsupported instruction name. A value with the right name and the wrong number of elements gets a message with the name, the counts and the value, as the header comment describes. A value with the wrong name gets a generic dictionary failure. Depending on the runtime, that exception may quote the key, but it cannot say which instruction family was being decoded, nor show the JSON value around the name.

I want the unknown name to be settled before the indexer runs. Calling ContainsKey first and leaving the existing lookup in place does that with very little disturbance: the three lines that read the tuple, the arity and the builder stay as they are, and a known name passes the check and continues exactly as before. The second hash lookup is negligible next to the rest of the decoding. TryGetValue would save it, but it would mean spelling out the tuple type for the out variable in each dispatcher, or restructuring the lookup, for no gain in behaviour.

Catching KeyNotFoundException around the lookup is the other obvious route, and I reject it. If the try block grew to cover the builder call, it would also swallow a KeyNotFoundException raised while decoding a nested operand, and blame the outer instruction for it. A check made before the lookup can only ever speak about the name in hand.

For the message I stay with the printf machinery and the throwing continuations that already exist: ParseErrorRaiser128, ErrorThrower8 and ErrorThrower22. The format takes two arguments, the name through %s and the whole value through %A, so the value is rendered by F# structural formatting rather than by whatever ToString happens to give. Two arguments need no new wrapper stages, because the function that PrintFormatToStringThen returns can be invoked with s and then with x. The wrapper chain used for a wrong count expects two integers as well, and an unknown name has no expected count to offer, so reusing it would mean inventing a number.

Take the bare string "Comisx" handed to the I_M64sXs dispatcher. Under the present lines s is "Comisx", CaseTable[s] throws KeyNotFoundException, and nothing mentions I_M64sXs. Under the new lines ContainsKey is false and the message starts with "parse error X64instr.I_M64sXs.Comisx: unknown case (", followed by the printed value and a closing bracket.

Take the array ["Foo", 1] handed to the I_XsM128d dispatcher, with no Foo in the table. Today it fails in the same bare way. Afterwards it reads "parse error X64instr.I_XsM128d.Foo: unknown case (" and then the whole array, so the argument next to the bad name can be seen too. The length of the value plays no part here, which is right: with no table entry there is no arity to compare against. If the name is in the table, the new branch is skipped and any later rejection is reached just as it is now.

The exception a caller meets does change for this one input: KeyNotFoundException gives way to whatever the family's throwing continuation raises. Code that deliberately catches KeyNotFoundException to probe for a known name would notice. I think that is unlikely, since the decoders seem to be used to read a whole instruction tree, but it is worth a search before merging. A value with no usable name at all, such as an empty array, still fails earlier, while the name is being extracted, and I leave that alone.

Several comments have to follow the behaviour. The two that describe the escaping KeyNotFoundException become false. The summaries of ErrorThrower8 and ErrorThrower22 speak only of arity, and the header describes only the wrong-count path. The I_M64sXs dispatcher also carries a note that its rules must be kept in step with its siblings, and the unknown-name rule now belongs in that note. Other families probably use the same lookup in their own dispatchers; they can follow separately.

A test should pin, for each of the three families, that an unknown name raises an error whose message contains the family, the name and the text "unknown case", once as a bare string and once as an array. It should also check that the exception is not KeyNotFoundException, and that a known name still yields the same case.

@@ -4,8 +4,10 @@
  * string or from element 0 of an array. It looks that name up in its CaseTable to get an arity and
  * a builder, and calls the builder on the whole value when the element count fits. On a wrong
  * count it feeds the name, the got and expected counts and the value through a curried printf
- * chain of wrapper stages, whose continuation receives the finished message. Operand decoders read
- * fixed JSON keys and hand each sub-value to parsers supplied at construction.
+ * chain of wrapper stages, whose continuation receives the finished message. A name missing from
+ * the CaseTable raises a parse error of its own, with the name and the value but no counts.
+ * Operand decoders read fixed JSON keys and hand each sub-value to parsers supplied at
+ * construction.
  */
 using Microsoft.FSharp.Core;
 using static DataFormats.JSON;
@@ -25,8 +27,15 @@
             // place or the other.
             var v = x.IsString ? x : x[0x0] as Value;
             var s = String_of_Value(v);
-            // The Dictionary indexer throws KeyNotFoundException for an unknown name, so that
-            // failure comes before any arity check and carries no formatted parse message.
+            // An unknown name has no arity to check, so it is rejected before the lookup. The
+            // message carries the family, the name and the whole value, where the Dictionary
+            // indexer would only throw KeyNotFoundException.
+            if (!CaseTable.ContainsKey(s))
+            {
+                var format = new PrintfFormat<FSharpFunc<string, FSharpFunc<Value, X64instr.I_XsM128d>>, Microsoft.FSharp.Core.Unit, string, X64instr.I_XsM128d, System.Tuple<string, Value>>("parse error X64instr.I_XsM128d.%s: unknown case (%A)");
+                var raiser = PrintfModule.PrintFormatToStringThen<X64instr.I_XsM128d, FSharpFunc<string, FSharpFunc<Value, X64instr.I_XsM128d>>>(new ParseErrorRaiser128(), format);
+                return raiser.Invoke(s).Invoke(x);
+            }
             var tuple = CaseTable[s];
             var arity = tuple.Item1;
             var f = tuple.Item2;
@@ -111,8 +120,8 @@
     }
 
     /// <summary>
-    /// Continuation for the formatted arity message. It never returns normally. The return type
-    /// only lets the printf chain type-check as an M32XmmCompareInstr result.
+    /// Continuation for the formatted arity and unknown-case messages. It never returns normally.
+    /// The return type only lets the printf chain type-check as an M32XmmCompareInstr result.
     /// </summary>
     [System.Serializable]
     internal class ErrorThrower8 : FSharpFunc<string, X64instr.I_M32sXs>
@@ -240,8 +249,14 @@
         {
             var v = x.IsString ? x : x[0x0] as Value;
             var s = String_of_Value(v);
-            // An unknown name escapes as KeyNotFoundException rather than as the formatted arity
-            // error below.
+            // An unknown name is rejected before the lookup, with its own formatted message. The
+            // arity error below does not fit it, because there is no expected count to report.
+            if (!CaseTable.ContainsKey(s))
+            {
+                var format = new PrintfFormat<FSharpFunc<string, FSharpFunc<Value, X64instr.I_M32sXs>>, Microsoft.FSharp.Core.Unit, string, X64instr.I_M32sXs, System.Tuple<string, Value>>("parse error X64instr.I_M32sXs.%s: unknown case (%A)");
+                var raiser = PrintfModule.PrintFormatToStringThen<X64instr.I_M32sXs, FSharpFunc<string, FSharpFunc<Value, X64instr.I_M32sXs>>>(new ErrorThrower8(), format);
+                return raiser.Invoke(s).Invoke(x);
+            }
             var tuple = CaseTable[s];
             var arity = tuple.Item1;
             var f = tuple.Item2;
@@ -320,7 +335,8 @@
     }
 
     /// <summary>
-    /// Throwing continuation for M64XmmCompareInstr arity errors. It never returns.
+    /// Throwing continuation for M64XmmCompareInstr arity and unknown-case errors. It never
+    /// returns.
     /// </summary>
     [System.Serializable]
     internal class ErrorThrower22 : FSharpFunc<string, X64instr.I_M64sXs>
@@ -423,10 +439,17 @@
         public override X64instr.I_M64sXs Invoke(Value x)
         {
             // The acceptance rules match M32sXsDecoder line for line, so a change to the arity
-            // convention has to be made in both dispatchers, and in the I_XsM128d one, to keep
-            // them consistent.
+            // convention or to the handling of unknown names has to be made in both dispatchers,
+            // and in the I_XsM128d one, to keep them consistent.
             var v = x.IsString ? x : x[0x0] as Value;
             var s = String_of_Value(v);
+            // As in the other two, an unknown name is rejected before the lookup.
+            if (!CaseTable.ContainsKey(s))
+            {
+                var format = new PrintfFormat<FSharpFunc<string, FSharpFunc<Value, X64instr.I_M64sXs>>, Microsoft.FSharp.Core.Unit, string, X64instr.I_M64sXs, System.Tuple<string, Value>>("parse error X64instr.I_M64sXs.%s: unknown case (%A)");
+                var raiser = PrintfModule.PrintFormatToStringThen<X64instr.I_M64sXs, FSharpFunc<string, FSharpFunc<Value, X64instr.I_M64sXs>>>(new ErrorThrower22(), format);
+                return raiser.Invoke(s).Invoke(x);
+            }
             var tuple = CaseTable[s];
             var arity = tuple.Item1;
             var f = tuple.Item2;
